Shape detection accepts figures that are not the requested shape. Searching for four sides at 90 degrees can return a right trapezoid, and the equal-sided search can return an outline whose last side is far longer than the others. The player then gets the wrong figure highlighted. A detected shape should meet the requested angle at every corner, and equal-sided shapes should have all sides equal, including the one that closes the outline. Near misses that match today only because of an unmeasured corner or side should stop matching. Existing tolerances and searches without an angle limit stay as they are.

The detector walks from point to point and judges the figure in two stages: a next-point test at every step and a final test once the path closes. In judging angles and equal sides, both stages measure only what the open path contains. The side from the last vertex back to the first, and the two corners at its ends, come into being only when the cycle closes; nobody measures those corners, and the equal-sided test does not measure that side. That is the gap I want to close.

The next-point test takes the candidate, the last ID and the one before it, and compares the unsigned angle at the last ID with m_ShapeAngle. So the corner at a vertex is measured only when the walk leaves it for a further point. The final vertex is never left in that way, because the step back to the start is a closure and goes to the final test. The starting vertex has no predecessor in the path, so its corner is never measured either. The field comment says as much when it speaks of the angle at each walked vertex.

The final test for regular shapes has the same blind spot for lengths. Its loop runs while _i is less than _lPnt.Count - 1 and compares each distance between consecutive entries with the first one. For four vertices that is three sides; the fourth, from the last entry to the first, is not looked at. Nothing in that method looks at angles at all.

The common final test, by its own comment, checks the vertex count and then rejects outlines whose edges cross. It never asks about the angle, although the caller may have passed one. The comment on Detect_RegularShape admits this too: the final test checks only the count and crossings.

Take four sides at 90 degrees with the points (0,0), (10,0), (10,10) and (5,10), joined in that order and closed. Walking from (0,0), the corner at (10,0) measures 90 and so does the one at (10,10), so both steps are allowed. The count is four and no edges cross, so the figure is accepted. But the corner at (5,10) is about 116.6 degrees and the one at (0,0) about 63.4. This is a right trapezoid, and with the closing corners measured, 116.6 is more than 1 away from 90 and it is refused.

The equal-sided case fails in a stranger way because the angle is unsigned. Take (0,0), (10,0), (10,10) and (20,10), with a segment drawn from the last point back to the first. The two corners measured on the way are both 90, even though the path turns left and then right. The three measured sides are all 10, so the present loop returns true for a square. The closing side is about 22.4 long. Once that side is compared with the first, the difference of about 12.4 exceeds 1 and the figure goes away.

Checking the closing side alone would not be enough. With (0,0), (5,0), (5,5) and (-0.9,5), the sides are 5, 5, 5.9 and about 5.1, all within 1 of the first. The corners at the second and third points are exactly 90, but the one at the fourth is about 79.8. At small sizes the length tolerance is generous, so the angle has to be checked at the closing corners as well. I would rather do that than shrink the length tolerance, which would alter the verdict on roughly drawn but honest shapes.

I considered putting the closing checks into ParcourVoisin, at the point where it recognises the start. That would mix shape rules into the graph walk, which so far probably knows nothing about angles or lengths and only calls the two delegates it is handed. The final tests receive the complete closed path and already carry the duty of judging it, so the rules belong there. The delegate signatures then need no change.

In the final tests I measure every corner rather than just the first and last. The inner ones have already passed the next-point test, so repeating them gives the same answer and costs a few vector operations on paths that are short when a count is set. In return the final test states the full condition by itself and does not silently depend on which next-point test was paired with it.

To keep the two stages from drifting apart, the comparison itself lives in one place, AngleMatches, used by the step test and by the closed-outline loop. It takes the previous, corner and next positions, returns true at once when m_ShapeAngle is -1, and otherwise allows at most 1 degree of difference, exactly as the step test does now. The subtraction and argument order match the present code, so no step of the walk changes its verdict.

The closed loop finds neighbours with a modulo, so vertex zero sees the last vertex as its predecessor and the last vertex sees zero as its successor. The side loop does the same and starts at index 1, since side zero is the reference. A closed path has at least three vertices in any sensible graph, and the equal-sided searches appear to set a fixed count of three or more, so reading the second position is safe after the count check.

Searches without an angle keep their results: with -1 the corner loop accepts everything and the common test goes on to count and crossings as before. In the common test I place the corner check before the outline is rebuilt into ElementLineSegment objects, because it is cheaper and often decides the matter. Side lengths remain unconstrained there, so a 10 by 6 rectangle still passes with four corners of 90.

For callers the signatures are the same and only the set of accepted figures shrinks. LevelController takes the result of DetectShape as the list of elements to highlight, so the visible effect is that a trapezoid is no longer lit up as a match. Small near-equilateral triangles are affected too: sides of 3 and 4 around a 60 degree corner pass today, yet another corner is about 73.9 degrees, so they stop matching. That is what an angle requirement ought to mean.

Tests should pin down the trapezoid and the zigzag square as refused, and the 5, 5, 5.9 outline as refused on its angle rather than its sides. Alongside them, a true square of side 10 and a 10 by 6 rectangle must still be found, and the trapezoid must still be found when four sides are asked for with no angle. It is worth building the trapezoid with its points in different orders, since today's verdict depends on which vertex the walk starts from.

@@ -2,7 +2,8 @@
  * Finds polygons formed by an ElementGraphManager's points and turns each into a closed chain of
  * ElementLineSegment. DetecShape builds a neighbour map of point IDs and walks it depth-first from
  * every point. A next-point test prunes each step, and a final test accepts each closed cycle,
- * which is recorded as its IDs joined by '-'. The Detect_* methods must set the shared
+ * which is recorded as its IDs joined by '-'. The closing side and the corners at its two ends
+ * exist only in the closed cycle, so the final test measures them. The Detect_* methods must set the shared
  * m_ShapeNbSegment and m_ShapeAngle before calling DetecShape, because the test callbacks read
  * them. InitDetect stores the points used by Detect_Mediatrice and Detect_Parallele, and EndDetect
  * clears them after a non-empty first shape.
@@ -30,7 +31,7 @@
         private List<ElementPoint> m_LOriginPnt = new List<ElementPoint>();
         /// <summary>
         /// Vertex count the tests require, or -1 for any count. m_ShapeAngle is the required angle
-        /// in degrees at each walked vertex, or -1 for no limit.
+        /// in degrees at every vertex of the closed shape, or -1 for no limit.
         /// </summary>
         private int m_ShapeNbSegment;
         private float m_ShapeAngle;
@@ -390,9 +391,10 @@
         }
 
         /// <summary>
-        /// Checks the vertex count when one is set. Then each side between consecutive path entries
-        /// must be within 1 of the first such side. Sides 10, 10.8 and 9.5 pass, since their
-        /// differences of 0.8 and 0.5 are at most 1, while a side of 11.2 would fail.
+        /// Checks the vertex count when one is set. Then every side of the closed outline,
+        /// including the one from the last vertex back to the first, must be within 1 of the first
+        /// side. Sides 10, 10.8 and 9.5 pass, since their differences of 0.8 and 0.5 are at most 1,
+        /// while a side of 11.2 would fail. Last, every corner must have the required angle.
         /// </summary>
         private bool TestFinal_RegularShape(List<string> _lPnt)
         {
@@ -403,25 +405,65 @@
                     return false;
                 }
             }
-            float _length = 0;
-            for (int _i = 0; _i < _lPnt.Count - 1; _i++)
-            {
-                ElementPoint _pnt1 = (ElementPoint)levelController.elementGraphManager.GetEltByID(_lPnt[_i]);
-                ElementPoint _pnt2 = (ElementPoint)levelController.elementGraphManager.GetEltByID(_lPnt[_i + 1]);
-                if (_i == 0)
-                {
-                    _length = Vector2.Distance(_pnt1.m_Pos, _pnt2.m_Pos);
-                }
-                else
-                {
-                    float _l = Vector2.Distance(_pnt1.m_Pos, _pnt2.m_Pos);
-                    if (Mathf.Abs(_length - _l) > 1)
-                    {
-                        return false;
-                    }
+            List<Vector2> _lPos = GetPositions(_lPnt);
+            float _length = Vector2.Distance(_lPos[0], _lPos[1]);
+            for (int _i = 1; _i < _lPos.Count; _i++)
+            {
+                // The modulo makes the last side run back to the first vertex.
+                float _l = Vector2.Distance(_lPos[_i], _lPos[(_i + 1) % _lPos.Count]);
+                if (Mathf.Abs(_length - _l) > 1)
+                {
+                    return false;
+                }
+            }
+            return AllAnglesMatch(_lPos);
+        }
+
+        /// <summary>
+        /// Positions of the given point IDs, in path order. Each ID must name an ElementPoint.
+        /// </summary>
+        private List<Vector2> GetPositions(List<string> _lPnt)
+        {
+            List<Vector2> _lPos = new List<Vector2>();
+            for (int _i = 0; _i < _lPnt.Count; _i++)
+            {
+                ElementPoint _pnt = (ElementPoint)levelController.elementGraphManager.GetEltByID(_lPnt[_i]);
+                _lPos.Add(_pnt.m_Pos);
+            }
+            return _lPos;
+        }
+
+        /// <summary>
+        /// Checks every corner of the closed outline. The walk measures a corner only when it moves
+        /// on from it, so the corners at the first and last vertices are measured only here. For
+        /// example, (0,0), (10,0), (10,10), (5,10) has 90 at the second and third vertices, but
+        /// about 116.6 at the last one, so it is refused when 90 is required.
+        /// </summary>
+        private bool AllAnglesMatch(List<Vector2> _lPos)
+        {
+            int _nb = _lPos.Count;
+            for (int _i = 0; _i < _nb; _i++)
+            {
+                if (!AngleMatches(_lPos[(_i + _nb - 1) % _nb], _lPos[_i], _lPos[(_i + 1) % _nb]))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the unsigned angle at _corner, between _prev and _next, is within 1 degree of
+        /// m_ShapeAngle, or when no angle is required.
+        /// </summary>
+        private bool AngleMatches(Vector2 _prev, Vector2 _corner, Vector2 _next)
+        {
+            if (m_ShapeAngle == -1)
+            {
+                return true;
+            }
+            float _angle = Mathf.Abs(Vector2.Angle(_next - _corner, _prev - _corner));
+            return Mathf.Abs(_angle - m_ShapeAngle) <= 1;
         }
 
         /// <summary>
@@ -444,7 +486,8 @@
         }
 
         /// <summary>
-        /// Checks the vertex count when one is set, then rebuilds the closed outline. The shape is
+        /// Checks the vertex count when one is set, and every corner when an angle is set. Then it
+        /// rebuilds the closed outline. The shape is
         /// rejected if any two edges cross at a point more than 0.001 from all four of their ends.
         /// Adjacent edges meeting at their shared vertex do not reject it on their own.
         /// </summary>
@@ -456,6 +499,10 @@
                 {
                     return false;
                 }
+            }
+            if (!AllAnglesMatch(GetPositions(_lPnt)))
+            {
+                return false;
             }
             List<ElementLineSegment> _result = new List<ElementLineSegment>();
 
@@ -519,16 +566,9 @@
                 ElementPoint _pnt2 = (ElementPoint)levelController.elementGraphManager.GetEltByID(_lPnt[_lPnt.Count - 1]);
                 ElementPoint _pnt3 = (ElementPoint)levelController.elementGraphManager.GetEltByID(_lPnt[_lPnt.Count - 2]);
 
-                Vector2 _v1 = _pnt1.m_Pos - _pnt2.m_Pos;
-                Vector2 _v2 = _pnt3.m_Pos - _pnt2.m_Pos;
-                float _angle = Mathf.Abs(Vector2.Angle(_v1, _v2));
-
-                if (m_ShapeAngle != -1)
-                {
-                    if (Mathf.Abs(_angle - m_ShapeAngle) > 1)
-                    {
-                        return false;
-                    }
+                if (!AngleMatches(_pnt3.m_Pos, _pnt2.m_Pos, _pnt1.m_Pos))
+                {
+                    return false;
                 }
             }
             return true;
@@ -537,7 +577,8 @@
 
         /// <summary>
         /// A side count of -1 takes the count from _lPnt, or leaves it unlimited when no list is
-        /// given. The common final test then checks only the count and crossings.
+        /// given. The common final test then checks the count, the crossings and, unless _Angle is
+        /// -1, the angle at every corner. Side lengths are not compared.
         /// </summary>
         public List<string> Detect_RegularShape(int _NbrSide, float _Angle, List<Vector2> _lPnt = null)
         {
